A player who has left the table still gets the full turn time on every turn before the stand-in bot moves, so everyone else sits through the whole timer again and again until the game ends. After two turns in a row run out, a seat should get only a quarter of the usual time, and the announced seconds should match. Any decision from the player, even a late or disallowed one, should bring the full time back. If that happens during a shortened turn and the decision is not allowed, the player should be asked again with the seconds really left.

PlayerDecider gives every turn the same allowance. StartWaiting sets _deadline to now plus _turnSeconds and raises Asked with _turnSeconds, and TryDecide returns false until the clock reaches that deadline. Then it clears _isWaiting and hands the turn to _standIn. Nothing about the expired turn is kept, so the next turn starts as if the player had just been active.

That is right for someone who was distracted once and wrong for someone who has gone. With _turnSeconds at 20, an absent player costs the others 20 seconds on a first turn, 20 on a second and 20 on every one after that, although the outcome is always a move from the stand-in. The missing piece is a memory of how many turns in a row ran out, and the decider is the place for it, because it alone sees both the submissions and the deadline.

I count expired waits in _missedInARow and treat the seat as away once the count reaches two. One miss is too weak a sign, since a slow thinker or a short connection drop produces it. A much higher threshold would make the others sit through several full timers before anything improves. While the seat is away, a wait lasts a quarter of _turnSeconds. I prefer a share to a fixed number of seconds because the table chooses the turn length, and a fixed number could exceed a short turn.

I could hand an away seat to the stand-in at once, with no wait at all. That would be fastest for the table, but _isWaiting would hardly ever be true, and Submit drops decisions that come while it is false. A returning player could then never get a decision in during that turn, and the client would have no moment in which to show the button. A short window keeps the seat playable, and the seat needs no separate way to announce a return.

Coming back should be as easy as possible, so any call to Submit sets the count to zero, before the check of _isWaiting. The common case is a click that arrives just after the deadline. As a decision it must still be dropped, because it could otherwise count for a later turn, but it proves that somebody is there. Resetting only on an accepted move would keep punishing a player who is present and merely late or mistaken.

There is one awkward case: the player returns in the middle of a shortened turn with a decision that the turn does not allow. The count is already zero, yet the deadline still belongs to the short wait, so the player might have a second left to correct the mistake. For that case TryDecide stretches the deadline to what it would have been with the full time, measured from the start of the turn. It does not start a new full wait from the moment of return, so one turn never has a deadline later than a normal one.

The client has to learn about the longer time, or its timer runs out while the server still waits. The table already forwards Asked to the client as the phase and the seconds, so raising Asked again with the remaining seconds carries the news without a new message. The client probably treats a second announcement as a restart of its timer; that is worth checking on the client side. Rejected comes first and Asked follows, which is a sensible order for someone reading the screen.

Take _turnSeconds as 20, two turns already missed, and a third that starts at 40. At present Asked reports 20 and the stand-in moves at the first poll from 60 on. With the change Asked reports 5 and the stand-in moves from 45 on. If a disallowed decision is read at 43, Rejected fires, the deadline goes from 45 to 60, and Asked reports 17. An allowed decision read at 43 is simply played, and the next turn gets 20 again.

Polls can be sparse, so the order inside TryDecide matters. If that disallowed decision is only read at 46, past the short deadline, the extension happens before the comparison with _deadline, and the player still has 14 seconds. If it is read at 70, even the full deadline has passed; then Asked stays silent, since a negative number of seconds is useless to a client, the turn counts as one miss and the stand-in is called.

A player who keeps sending disallowed decisions never becomes away: each submission clears the count, and the turn's expiry raises it only to one. A miss is counted per expired wait, before the stand-in answers. If a stand-in returned false there, the next poll would open a new wait, as it does today, and that wait could count as another miss. I leave that behaviour alone.

Tests can drive this with a hand-set clock and a recorded list of Asked values. They should pin down full, full, then a quarter for three silent turns; full time after a submission between turns, with that decision itself not played; the second Asked with the remaining seconds after a rejection in a short turn; and no second Asked after a rejection in a full one. A single miss followed by an allowed decision should leave the allowance at full length. The constructor keeps its four arguments, so the table creates its players as before.

@@ -5,9 +5,16 @@
 {
     /// <summary>
     /// Место за игрока: ждёт, что пришлют по сети, и ходит вместо него ботом, если вовремя не пришло.
+    /// Кто пропустил несколько ходов подряд, того ждут меньше, пока он снова что-нибудь не пришлёт.
     /// </summary>
     public sealed class PlayerDecider : IDurakDecider
     {
+        /// <summary>Сколько ходов подряд надо пропустить, чтобы игрок считался отошедшим.</summary>
+        private const int MissesUntilAway = 2;
+
+        /// <summary>Какая доля обычного времени даётся на ход отошедшему.</summary>
+        private const double AwayTimeShare = 0.25;
+
         private readonly IDurakDecider _standIn;
         private readonly double _turnSeconds;
         private readonly Func<double> _clock;
@@ -15,6 +22,8 @@
         private bool _hasSubmitted;
         private DurakDecision _submitted;
         private double _deadline;
+        private double _waitSeconds;
+        private int _missedInARow;
 
         public PlayerDecider(int clientId, IDurakDecider standIn, double turnSeconds, Func<double> clock)
         {
@@ -24,7 +33,10 @@
             _turnSeconds = turnSeconds;
         }
 
-        /// <summary>Фаза и сколько секунд даётся на ход — клиенту, чтобы подписать кнопку и таймер.</summary>
+        /// <summary>
+        /// Фаза и сколько секунд даётся на ход — клиенту, чтобы подписать кнопку и таймер.
+        /// Повторно за тот же ход — если игрок вернулся и времени стало больше: тогда это остаток.
+        /// </summary>
         public event Action<GamePhase, double> Asked;
 
         /// <summary>Решение пришло, но не подошло под закон: клиенту тоже можно ошибиться, так что это не бан.</summary>
@@ -37,9 +49,17 @@
         /// </summary>
         public bool IsWaiting => _isWaiting;
 
-        /// <summary>Решение игрока из сети. Не дождавшись своей очереди — отбрасывается.</summary>
+        private bool IsAway => _missedInARow >= MissesUntilAway;
+
+        /// <summary>
+        /// Решение игрока из сети. Не дождавшись своей очереди — отбрасывается, но и тогда
+        /// показывает, что игрок на месте.
+        /// </summary>
         public void Submit(DurakDecision decision)
         {
+            // Any submission, even one that is late or not allowed, shows that the player is back.
+            _missedInARow = 0;
+
             // A decision that arrives outside the player's turn is dropped, so it cannot count for
             // a later turn.
             if (!_isWaiting)
@@ -53,8 +73,8 @@
         public bool TryDecide(DurakTurn turn, out DurakDecision decision)
         {
             var now = _clock();
-            // Only the first call for a turn sets the deadline and raises Asked; later polls leave
-            // both unchanged.
+            // The first call for a turn sets the deadline and raises Asked; later polls leave both
+            // unchanged, unless the player comes back during a shortened turn.
             StartWaiting(turn, now);
 
             if (TryTakeSubmitted(turn, out decision))
@@ -63,12 +83,18 @@
                 return true;
             }
 
-            // A rejected submission does not reset the deadline, so the player can send another
-            // one within the same time.
+            // The submission was rejected, but it ended the absence: the rest of this turn must not
+            // stay short.
+            if (_waitSeconds < _turnSeconds && !IsAway)
+                GiveFullTime(turn, now);
+
+            // A rejected submission does not restart the turn's time, so the player can send
+            // another one only within the full time counted from the start of the turn.
             if (now < _deadline)
                 return false;
 
             _isWaiting = false;
+            _missedInARow++;
             return _standIn.TryDecide(turn, out decision);
         }
 
@@ -78,8 +104,20 @@
                 return;
             _isWaiting = true;
             _hasSubmitted = false;
-            _deadline = now + _turnSeconds;
-            Asked?.Invoke(turn.Phase, _turnSeconds);
+            _waitSeconds = IsAway ? _turnSeconds * AwayTimeShare : _turnSeconds;
+            _deadline = now + _waitSeconds;
+            Asked?.Invoke(turn.Phase, _waitSeconds);
+        }
+
+        private void GiveFullTime(DurakTurn turn, double now)
+        {
+            // The deadline moves to where it would be had the turn started with the full time.
+            _deadline += _turnSeconds - _waitSeconds;
+            _waitSeconds = _turnSeconds;
+
+            // With a late poll even the full time can be over; then there is nothing to announce.
+            if (now < _deadline)
+                Asked?.Invoke(turn.Phase, _deadline - now);
         }
 
         private bool TryTakeSubmitted(DurakTurn turn, out DurakDecision decision)
